Once a note moves to a locked status (3, 4, 100, 150 or 200), the screen can still offer the new item and remove/edit item commands, because those statuses never set them. Status 2 has a similar gap: it locks input but leaves the emitente, destinatario and transportadora search grids however they were before. Whether a note can be edited should decide all of these controls together, the same way for every known status, so a locked note never shows leftovers from when it was open. Status 1 must stay fully editable, and unrecognised statuses must behave as they do today.

CarregaStatusModelo spells out the screen once per group of statuses. Status 1, status 2 and the group 3, 4, 100, 150 and 200 each carry their own long list of assignments, and a large part of each list answers one question: can this note be edited? The item, volume and duplicata commands, fourteen of them, appear in all three lists, visible in the first and collapsed in the other two. Each list then ends in a call to AtivaDesativa with true or false.

The lists have drifted apart. Status 1 shows hyperlinkButtonNovoItem and hyperlinkButtonRemoveEditItem, and status 2 collapses them, but the locked group never mentions either one; the comment above those cases even says they keep their earlier visibility. In the other direction, status 1 shows gridBuscaEmitente, gridBuscaDestinatario and gridBuscaTransportadora, the locked group collapses them, and status 2 leaves them alone, again with a comment that says so.

An assignment missing from a case is not neutral here. These are properties on live controls, so whatever the previous status put there stays. The result for a locked note depends on the path that led to it, which is the wrong basis for a method whose job is to turn the current status into a screen state.

Take a note shown with idStatusNFE 1 that then becomes 3 on the same screen. The first call sets hyperlinkButtonNovoItem to Visible. Under the present lines the second call collapses hyperlinkButtonAddItem and calls AtivaDesativa with false, but hyperlinkButtonNovoItem is still Visible. With the new lines the second call sets it to Collapsed, together with hyperlinkButtonRemoveEditItem.

The second example goes from 1 to 2. The first call makes gridBuscaEmitente Visible. Today the call for status 2 never assigns it, so this method alone leaves it Visible over a note whose input is locked. Afterwards it becomes Collapsed, and so do the other two search grids. The print commands of status 2, such as hyperlinkButtonEtiquetas, stay Visible, because they do not depend on whether the note can be edited.

How often the second gap reaches a user depends on the route. The comment on CarregaStatusNota says that it hides the search grids before it runs the model-specific method, so any path through it probably arrives with them already collapsed. A direct call to CarregaStatusModelo after a status change would not have that protection. I still want the method to be right on its own, since it already takes responsibility for those grids in the other statuses.

The smallest repair would be two more assignments in the locked group and three in status 2. That closes today's gaps but keeps the cause: three hand-kept copies of the same list, where the next command added to the screen has to be remembered three times. Both omissions are exactly the kind that such copies invite, so I prefer to state the rule once.

So I gather everything that follows from the note being open or locked into one method, AplicaEdicaoNota, which takes a bool. It derives a single Visibility value and gives it to the search grids, the two item-editing buttons and the fourteen item, volume and duplicata commands. It passes the same bool to buscaNaturezaOperacaoNFeAutoComplete1.IsEnabled and to AtivaDesativa. Status 1 calls it with true, and status 2 and the locked group call it with false. Inside it no control can be forgotten for one status and set for another.

I keep the other commands in the cases. Etiquetas, CustoVenda and ImprimirProdutos are visible only in status 2, so they describe what a particular status offers and are not a consequence of editing. Salvar does line up with editability, but it sits among the commands of the note as a whole, such as Validar, which is Visible in status 1 as well and is not an editing control. Leaving that group whole keeps each case readable as the list of actions on the note. I also see no gap there that would justify moving it.

Order deserves some care. AtivaDesativa walks the children of LayoutRoot, and today it runs last in every case, after the visibilities and after the IsEnabled assignment for the natureza control. I keep that: the call to AplicaEdicaoNota stands where AtivaDesativa stood, at the end of each case, and AtivaDesativa is the last statement inside it. If that helper also reaches the natureza control, it still has the final word, as it does now.

I considered adding a default branch that locks the note for a status the switch does not know. It is tempting, but it would change what happens for values whose meaning is not established here, and a fresh note with an unset status could suddenly come up locked. The summary already documents that unknown values match no case and leave the other controls as they were. I leave that rule in place, and since AplicaEdicaoNota is called only from the cases, it does not touch the unknown values.

No signature changes. NFeControl builds the mediator through its constructors, and CarregaStatusNota is called from the initialisation code, so neither needs to adapt. The visible differences are limited to two buttons that now disappear in the locked statuses and three grids that now disappear in status 2. A note that returns to status 1 gets all of them back, because the same method sets them to Visible when it receives true.

Some comments have to follow. The one above status 2 says that the search grids are never touched, and the one above the locked group says that the two item buttons keep their earlier visibility; both would become false. The remark about chkAutoSave in status 2 still holds, so it stays in a shorter form. The summary of CarregaStatusModelo gains a sentence pointing to the shared method, so that whoever adds an editing command knows where it belongs.

A test should pin down transitions rather than single states, since a fresh control can hide the fault behind its initial values. It should apply status 1 and then each of 3, 4, 100, 150 and 200, and check that the two item buttons, the search grids and the fourteen commands are all Collapsed. It should go from 1 to 2 and check the same set while hyperlinkButtonEtiquetas is Visible, then return to 1 and expect the whole set Visible again. One more case should apply an unknown status after 1 and confirm that hyperlinkButtonNovoItem stays Visible, which fixes the behaviour I am deliberately leaving alone.

@@ -36,7 +36,8 @@
         /// Sets the editing commands from idStatusNFE. Status 1 leaves the note fully editable.
         /// Status 2 locks input but offers printing and Modificar. Statuses 3, 4, 100, 150 and 200
         /// lock everything. Any other value matches no case, so only the lines before and after the
-        /// switch run, and every other control keeps its previous state.
+        /// switch run, and every other control keeps its previous state. Whatever follows only from
+        /// the note being open or locked is set by AplicaEdicaoNota, which each case calls last.
         /// </summary>
         void CarregaStatusModelo()
         {
@@ -53,15 +54,9 @@
                 // LayoutRoot.
                 case 1://EM PREENCHIMENTO
                     _userControlNFE.chkAutoSave.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonNovoItem.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = Visibility.Visible;
-                    _userControlNFE.buscaNaturezaOperacaoNFeAutoComplete1.IsEnabled = true;
                     _userControlNFE.hyperlinkButtonEtiquetas.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCustoVenda.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonImprimirProdutos.Visibility = Visibility.Collapsed;
-                    _userControlNFE.gridBuscaEmitente.Visibility = Visibility.Visible;
-                    _userControlNFE.gridBuscaDestinatario.Visibility = Visibility.Visible;
-                    _userControlNFE.gridBuscaTransportadora.Visibility = Visibility.Visible;
                     _userControlNFE.hyperlinkButtonSalvar.Visibility = Visibility.Visible;
                     _userControlNFE.hyperlinkButtonValidar.Visibility = Visibility.Visible;
                     _userControlNFE.hyperlinkButtonAssinar.Visibility = Visibility.Collapsed;
@@ -75,30 +70,11 @@
                     _userControlNFE.hyperlinkButtonModificar.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonEditItem.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveItem.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = Visibility.Visible;
-                    _userControlNFE.HyperlinkImportItem.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAddVolume.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonEditVolume.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = Visibility.Visible;
-                    FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, true);
+                    AplicaEdicaoNota(true);
                     break;
-                // Unlike status 1 and the locked statuses, this branch never touches chkAutoSave
-                // or the emitente, destinatario and transportadora search grids. chkAutoSave stays
-                // collapsed from the line before the switch, and the search grids keep whatever
-                // visibility they had before this call.
+                // chkAutoSave is not set here, so it stays collapsed from the line before the
+                // switch.
                 case 2:
-                    _userControlNFE.hyperlinkButtonNovoItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.buscaNaturezaOperacaoNFeAutoComplete1.IsEnabled = false;
                     _userControlNFE.hyperlinkButtonEtiquetas.Visibility = Visibility.Visible;
                     _userControlNFE.hyperlinkButtonCustoVenda.Visibility = Visibility.Visible;
                     _userControlNFE.hyperlinkButtonImprimirProdutos.Visibility = Visibility.Visible;
@@ -115,39 +91,18 @@
                     _userControlNFE.hyperlinkButtonCancelarNota.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = Visibility.Collapsed;
-                    _userControlNFE.HyperlinkImportItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddVolume.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditVolume.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = Visibility.Collapsed;
-                    // Passing false disables the data-entry controls under LayoutRoot, so the note
-                    // stays read-only while the print commands above remain reachable.
-                    FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, false);
+                    // The note stays read-only while the print commands above remain reachable.
+                    AplicaEdicaoNota(false);
                     break;
-                // These statuses share one fully locked layout. hyperlinkButtonNovoItem and
-                // hyperlinkButtonRemoveEditItem are not set here, so they keep their earlier
-                // visibility.
+                // These statuses share one fully locked layout.
                 case 3:
                 case 4:
                 case 100:
                 case 150:
                 case 200:
-                    _userControlNFE.buscaNaturezaOperacaoNFeAutoComplete1.IsEnabled = false;
                     _userControlNFE.hyperlinkButtonEtiquetas.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCustoVenda.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonImprimirProdutos.Visibility = Visibility.Collapsed;
-                    _userControlNFE.gridBuscaEmitente.Visibility = Visibility.Collapsed;
-                    _userControlNFE.gridBuscaDestinatario.Visibility = Visibility.Collapsed;
-                    _userControlNFE.gridBuscaTransportadora.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonAssinar.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonAutorizar.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonConsultar.Visibility = Visibility.Collapsed;
@@ -161,21 +116,7 @@
                     _userControlNFE.hyperlinkButtonModificar.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = Visibility.Collapsed;
-                    _userControlNFE.HyperlinkImportItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddVolume.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditVolume.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = Visibility.Collapsed;
-                    FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, false);
+                    AplicaEdicaoNota(false);
                     break;
             }
             // Runs after the switch, so it overrides whatever visibility the case gave the cancel
@@ -202,6 +143,40 @@
             {
                 _userControlNFE.gridCancelamento.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Sets every control that depends only on whether the note can be edited: the search
+        /// grids, the item, volume and duplicata commands, and the data-entry controls under
+        /// LayoutRoot. All of them are assigned on every call, so nothing is left over from an
+        /// earlier status.
+        /// </summary>
+        void AplicaEdicaoNota(bool editavel)
+        {
+            Visibility visibilidade = editavel ? Visibility.Visible : Visibility.Collapsed;
+
+            _userControlNFE.gridBuscaEmitente.Visibility = visibilidade;
+            _userControlNFE.gridBuscaDestinatario.Visibility = visibilidade;
+            _userControlNFE.gridBuscaTransportadora.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonNovoItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAddItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonEditItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = visibilidade;
+            _userControlNFE.HyperlinkImportItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAddVolume.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonEditVolume.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = visibilidade;
+            _userControlNFE.buscaNaturezaOperacaoNFeAutoComplete1.IsEnabled = editavel;
+            // Stays last, so it has the final word on the controls it reaches.
+            FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, editavel);
         }
 
         /// <summary>
